Looking up the CustomSortDataGrid cell and row styles repeats the same key work at every resource dictionary WPF searches, and a grid can do this for each row and cell. Make these lookups cheaper, while the keys still match any entry with the same type and id.

CustomSortDataGridCellStyle and CustomSortDataGridRowStyle each hand out one plain ComponentResourceKey held in a static field. The instance is shared, but its hash is not kept: ComponentResourceKey combines the hash of the type with the hash of the id string every time it is asked, and the string hash reads every character. A WPF resource lookup walks up through nested dictionaries and hashes the key at each one it probes. These two keys are probably the busiest in the class, since a grid can resolve them per cell and per row rather than once per window.

Type and id never change once the two-argument constructor has set them, so the hash can be worked out a single time. I do that in a small private key class deriving from ComponentResourceKey, which stores the base hash in its constructor and returns it from GetHashCode. Making the fields readonly would be simpler, but it only touches the cost of reading the property, not the cost of each probe. Shortening the ids would cut the hashing too, but it would break every dictionary entry or markup that spells them out. I limit the new class to the cell and row keys, because a key resolved once per dialog gains nothing worth having.

Take the id "CustomSortDataGridCellStyle", which has 27 characters. A lookup that probes ten dictionaries hashes that string ten times today, 270 characters in all. Afterwards the 27 characters are read once, when the key is built, and each probe returns a stored integer. The row id has 26 characters and behaves the same way.

Equality is the part that must not move. The new class leaves Equals alone and takes its hash from the base, so it matches a plain ComponentResourceKey with the same type and id in both directions. A test should pin that down: equal hashes, Equals true both ways, and a ResourceDictionary entry stored under a plain key found through the property, and the reverse. The properties keep their declared type, but the runtime type becomes a private derived one, so it still has to be checked that nothing compares GetType() exactly or serializes these keys to XAML.

@@ -19,6 +19,22 @@
 	/// </summary>
 	public static class ResourceKeys
 	{
+		/// <summary>
+		/// Equal to a plain ComponentResourceKey with the same type and id, but computes its hash
+		/// only once. Meant for keys looked up per row or cell, where WPF hashes at every probe.
+		/// </summary>
+		private sealed class PrehashedResourceKey : ComponentResourceKey
+		{
+			private readonly int _hash;
+
+			public PrehashedResourceKey(string id) : base(typeof(ResourceKeys), id)
+			{
+				_hash = base.GetHashCode();
+			}
+
+			public override int GetHashCode() { return _hash; }
+		}
+
 		//
 		// Brushes
 		//
@@ -250,11 +266,11 @@
 		public static ComponentResourceKey CustomSortDataGridTemplateColumnButtonStyle { get { return _CustomSortDataGridTemplateColumnButtonStyle; } }
 		
 		private static ComponentResourceKey _CustomSortDataGridCellStyle = 
-			new ComponentResourceKey(typeof(ResourceKeys), "CustomSortDataGridCellStyle");
+			new PrehashedResourceKey("CustomSortDataGridCellStyle");
 		public static ComponentResourceKey CustomSortDataGridCellStyle { get { return _CustomSortDataGridCellStyle; } }
 
 		private static ComponentResourceKey _CustomSortDataGridRowStyle = 
-			new ComponentResourceKey(typeof(ResourceKeys), "CustomSortDataGridRowStyle");
+			new PrehashedResourceKey("CustomSortDataGridRowStyle");
 		public static ComponentResourceKey CustomSortDataGridRowStyle { get { return _CustomSortDataGridRowStyle; } }
 
 		// text brush
